When another patient is selected in the host while the module window is open, only the patient details change. The measurements on screen still belong to the previous patient, and so does the action that the next save overwrites, so results can end up in the wrong record. The open session should follow the selected patient: show that patient's latest measurement, or an empty session if there is none or it cannot be loaded, and never save into the previous patient's action. Unsaved values are dropped, not carried over. A patient without a current session should see earlier measurements read-only, also at launch.

The host reports two different things about patients, and the module treats them alike. PatientChange and PatientDataChange both end in UpdatePatientData and nothing else. For PatientDataChange that is right, because the same person merely has corrected details. For PatientChange it is only half of the work, because the session data that was loaded beside the patient stays where it is.

The harmful part is _actionToEdit. Its own description says it is set when a loaded action may be overwritten or a new one was added, and that null means the next save adds a new action. Nothing in the PatientChange branch touches it. Suppose the module opens for patient A, whose session is dated 12 March, and the loaded action was created by this module on 12 March. todayDate and ownModule are both true, so that action becomes the edit target. The user then selects patient B. The details now show B, while the field still holds A's action, and the next save puts whatever is on screen into A's record.

The opposite case is no better. If A's loaded action was read-only, _actionToEdit is null, so once the user agrees to edit, a save adds a new action, probably to the session that is current by then, which is B's. That action is built from A's measurements. Correcting only the edit target would therefore leave half of the fault in place; the data on screen and the target have to be replaced together.

The natural remedy is to do on a patient change what Launch does at the start: load the session for the patient the host reports. The building blocks exist. UnloadSessionData already runs in Launch after the window closes, and LoadSessionData(false) picks an action and decides whether it may be edited. The guard at the top of LoadSessionData throws "Already editing an action" if a target is still set, so unloading has to come first, and I rely on UnloadSessionData clearing the field.

I also considered keeping the old data visible and refusing to save it. That prevents the wrong write, but it leaves the new patient's name above someone else's audiogram, which is a hazard in itself. Prompting about unsaved values would be kinder, but it needs a new translated text and a way to know whether anything is unsaved, and both probably belong in other files. So unsaved values are dropped, and the task states that openly.

A plain reload has one trap. LoadSessionData prefers the action from _api.GetLaunchInfo() over the most recent one. The launch info describes how the module was started, so after a switch its action most likely still belongs to patient A. Reloading through the present lines would bring A's action straight back, and perhaps make it the edit target again. I therefore need to remember that a switch has happened and from then on go directly to GetMostRecentAction. FindActionToOpen holds that choice, and _isLaunchActionOutdated records the switch. Before any switch the order is the same as today.

Timing matters as well. The notification handler is subscribed in Connect, before Launch has loaded anything. If a patient change arrived in that gap and loaded a session at once, Launch's own LoadSessionData(false) could run into the guard and throw. After the window has closed, a late notification would load data that nobody unloads. _isSessionOpen marks the stretch in between: it becomes true right after the first load and false as soon as the modal window returns. Outside that stretch a switch only updates the patient details and marks the launch action as outdated, so the load in Launch still picks the right one.

Both flags are reset in Connect, next to the creation of the new ModuleAPI. The application holds one module instance and calls Launch on it, so a leftover value is unlikely to matter today. A new connection does bring a new launch info, though, and resetting there keeps the flags true to what they describe even if an earlier run ended in an exception while the window was open.

Inside the switch the order is deliberate. The old session is unloaded first and the patient details are updated afterwards, so B's name never stands beside A's edit target. Availability.IsReadOnly is set to false before the load, because a read-only state left over from A's data should not influence how B's data is brought in. LoadSessionData then sets the final value itself.

The new patient may have no current session. LoadSessionData reads _api.CurrentSession.CreateDate without checking, so it would throw a NullReferenceException for a patient who has an earlier action but no session. Take an action created on 3 February and a CurrentSession of null: the present line throws, while the new one gives todayDate as false. With todayDate false neither editable case applies, and the action is treated like any older one, which is read-only. The same line runs at launch, so a start without a session now opens read-only too instead of failing. With a session present the comparison of the two calendar dates is the same as before.

Loading can still fail, for instance on action data that does not convert. At launch such an exception ends the run. During a notification the window is already open, and the exception would escape into whatever raised the event. The switch therefore catches it, logs it, unloads again in case the load stopped half way, and opens an empty session. That fallback must not ask the host for actions again, since that lookup may be the very thing that failed. This is why the two lines that open an empty, editable session move into LoadEmptySession, which the ordinary path uses as well. Calling LoadSessionData(true) would not do, because it searches for an action before it looks at forceNew.

If the host deselects the patient altogether, the same path should end in an empty session, provided the search for the most recent action returns null without a patient; I expect that but will confirm it. If the user later returns to A, A's newest action opens rather than the one chosen at launch. That seems right, since the launch choice belonged to a moment that has passed. PatientDataChange keeps its present behaviour, so correcting a name in the host does not disturb a measurement in progress.

One thing still has to be checked against the host: which thread raises the notification. UpdatePatientData already changes data the window probably displays from that same place, so the reload should be no worse off, but it touches more of the interface than a few name fields do.

Tests need a substitute for the host. The central one launches with an action of patient A from the session day, raises PatientChange to B and saves: A's action must be untouched and B must get a new one. Others should cover a launch action that must not reappear after the switch, a patient with an older action and no session who ends up read-only, an action that fails to convert and leaves an empty editable session, a change that arrives before the first load, and a PatientDataChange that leaves both the data and the edit target alone.

@@ -6,7 +6,9 @@
  * the host or to application settings. Actions in the host hold HIMSA audiometric data, while the
  * rest of the application sees serialized TaltavexAudiometerData; the registered converters
  * translate between them. _actionToEdit names the action that saves overwrite, and _api is null
- * whenever no connection exists.
+ * whenever no connection exists. The open session belongs to the patient selected in the host:
+ * when another patient is selected while the window is shown, the session data is replaced by
+ * that patient's, and the action chosen at launch no longer counts.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +63,20 @@
         private ModuleAPI _api;
         /// <summary>
         /// Set only when a loaded action may be overwritten or a new one was added; null means the
-        /// next save adds a new action.
+        /// next save adds a new action. Cleared when the host switches to another patient, so a
+        /// save never reaches an action of the patient before.
         /// </summary>
         private Action _actionToEdit;
+        /// <summary>
+        /// True from the first session load until the window has closed. Only in between does a
+        /// patient change have to replace the session data; before that, Launch still loads it.
+        /// </summary>
+        private bool _isSessionOpen;
+        /// <summary>
+        /// True once the host has switched patients. The launch info describes the start of the
+        /// module, so its action then belongs to an earlier patient and must not be opened.
+        /// </summary>
+        private bool _isLaunchActionOutdated;
         private ModuleInitializator _initializator;
         private IUnityContainer _container;
         private Logging _logging;
@@ -141,6 +154,8 @@
                     // run.
                     LoadUserSettings();
                     LoadSessionData(false);
+                    // From here on a patient change in the host has to replace the session data.
+                    _isSessionOpen = true;
                     UpdatePatientData();
 
                     // ShowModalWindow blocks until the window closes, so unloading below happens
@@ -153,6 +168,9 @@
                     {
                         WindowManager.ShowModalWindow<IPrintingWindowViewModel>();
                     }
+
+                    // The window is gone, so a late patient change must not load data again.
+                    _isSessionOpen = false;
 
                     UnloadSessionData();
 
@@ -277,6 +295,10 @@
         private void Connect()
         {
             _api = new ModuleAPI();
+            // A new connection brings its own launch info and has no session loaded yet, whatever
+            // an earlier run left behind.
+            _isLaunchActionOutdated = false;
+            _isSessionOpen = false;
 
             // The print flag from the launch info selects print mode for the connection.
             bool printMode = _api.GetLaunchInfo().Print;
@@ -344,6 +366,72 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Replaces the open session with the one of the patient now selected in the host.
+        /// </summary>
+        private void SwitchToCurrentPatient()
+        {
+            // The action chosen at launch belongs to the patient the module was started for.
+            _isLaunchActionOutdated = true;
+
+            if (!_isSessionOpen)
+            {
+                // No session is open that could belong to the wrong patient.
+                UpdatePatientData();
+                return;
+            }
+
+            Logger.Log(TraceEventType.Information, "Patient changed, reloading session data");
+
+            // Unloaded before the new patient is shown, so at no point can a save overwrite an
+            // action of the earlier patient.
+            UnloadSessionData();
+            // The read-only state of the earlier patient's data must not influence the load.
+            Availability.IsReadOnly = false;
+            UpdatePatientData();
+
+            try
+            {
+                LoadSessionData(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(TraceEventType.Error, "Error when loading session data after patient change: {0}", e);
+                // The load may have stopped half way. An empty session is safe to work with,
+                // since saving it adds a new action.
+                UnloadSessionData();
+                LoadEmptySession();
+            }
+        }
+
+        /// <summary>
+        /// Finds the action to open for the current patient, or null when there is none.
+        /// </summary>
+        private Action FindActionToOpen()
+        {
+            // An action chosen by the host at launch takes priority as long as the patient is
+            // still the same; otherwise the newest action of this data type is used.
+            if (!_isLaunchActionOutdated)
+            {
+                var launchAction = _api.GetLaunchInfo().Action;
+                if (launchAction != null)
+                {
+                    return launchAction;
+                }
+            }
+
+            return GetMostRecentAction();
+        }
+
+        /// <summary>
+        /// Starts an empty, editable session without asking the host for actions.
+        /// </summary>
+        private void LoadEmptySession()
+        {
+            Availability.IsReadOnly = false;
+            SessionPersistence.Load(null);
+        }
+
         private void LoadSessionData(bool forceNew)
         {
             if (_actionToEdit != null)
@@ -351,19 +439,12 @@
                 throw new InvalidOperationException("Already editing an action");
             }
 
-            // An action chosen by the host at launch takes priority; otherwise the newest action
-            // of this data type is used.
-            var action = _api.GetLaunchInfo().Action;
-            if (action == null)
-            {
-                action = GetMostRecentAction();
-            }
+            var action = FindActionToOpen();
 
             // No action, or a forced new session, loads null data and leaves editing open.
             if (action == null || forceNew)
             {
-                Availability.IsReadOnly = false;
-                SessionPersistence.Load(null);
+                LoadEmptySession();
                 return;
             }
 
@@ -375,8 +456,11 @@
             DateTime creationDate = action.CreateDate;
             // Only calendar dates count. An action this module created on the session's day
             // becomes _actionToEdit and is overwritten on save; another module's action from that
-            // day stays editable but a save adds a new action; anything older is read-only.
-            bool todayDate = creationDate.Date == _api.CurrentSession.CreateDate.Date;
+            // day stays editable but a save adds a new action; anything older is read-only. A
+            // patient may be selected without a session; then there is no session day to match
+            // and the action is read-only too.
+            var currentSession = _api.CurrentSession;
+            bool todayDate = currentSession != null && creationDate.Date == currentSession.CreateDate.Date;
             bool ownModule = action.ModuleId == ModuleId;
 
             if (todayDate && ownModule)
@@ -472,9 +556,11 @@
                     UpdateModuleLanguage();
                     break;
                 case NotificationType.PatientChange:
-                    UpdatePatientData();
+                    // Another patient was selected, so the session data changes with the name.
+                    SwitchToCurrentPatient();
                     break;
                 case NotificationType.PatientDataChange:
+                    // Same patient with corrected details; the open session stays as it is.
                     UpdatePatientData();
                     break;
                 case NotificationType.Shutdown:
